The MIDI reader doesn't treat chunk lengths as boundaries. A header longer than six bytes shifts everything after it. A chunk type other than MTrk stops loading, so any tracks after it are lost, even though Standard MIDI Files may contain such chunks and readers are expected to step over them. When a track stops early on an unknown event, the rest of that chunk is read as the next chunk id, which also ends loading. A zero-length track swallows bytes of the following chunk. Loading should respect every declared chunk length so that later tracks survive. Callers should be able to see which chunk ids were passed over.

Today Load reads the four header fields and then loops over chunks. The loop has only two exits: ReadChars returning nothing, or a chunk id that IsTrackChunk rejects. A chunk's declared length is used only to seed the remaining counter for the event loop. Nothing uses it to decide where the next chunk starts. The reader's position after a track is simply wherever event decoding stopped. That is correct only when the events consume exactly the declared number of bytes.

Several ordinary inputs break that assumption. The header's Length is read but never used. If the header declares eight bytes, the two extra bytes plus the first two letters of the next id get read as a chunk id, IsTrackChunk fails, and the file loads with no tracks at all. Any non-MTrk chunk anywhere also ends loading. The format allows such chunks, and a reader is meant to skip them by length. When the default case of the channel switch sets unknownEvent, the event loop breaks in the middle of the chunk. The next ReadChars then lands inside that track's data, and every later track is lost.

The zero-length case comes from the do-while. The existing comment says it reads at least one event even from a zero-length chunk. Take an MThd of length 6, then MTrk with length 0, then MTrk with length 4 holding 00 FF 2F 00. The first event loop reads 0x4D, the 'M' of the second id, as a one-byte delta. It then reads 0x54, the 'T', as a status byte. Its high bit is clear, so running status applies with lastStatus 0. The status becomes 0, Data1 becomes 0x54, and the switch on 0 falls into default. The track is dumped, stored with one nonsense event, and the loop breaks. The next chunk id is then read from 'r', 'k', 0x00, 0x00, which is not MTrk, so loading stops with one garbage track. Under the new lines the first loop never runs because remaining is 0, so the first track is stored empty. The second track decodes to a single meta event with Data1 0x2F and DataLength 0. The result is two tracks.

The fix is to make the declared length authoritative for positioning. After reading a chunk's length, I compute the stream position where that chunk ends. Every chunk, known or not, leaves the reader at that boundary. For a non-MTrk chunk, the id goes into a new public list and the reader jumps to the boundary. For a track, the event loop runs as before. Afterwards the reader moves forward to the boundary if decoding stopped short of it, which covers the unknown-event case. The header gets the same treatment: if Length is above 6, the surplus is stepped over before the first chunk id is read.

I considered seeking back to the boundary when events overran it. I decided against it. An overrun already leaves remaining negative and triggers DumpTrack. Rewinding would mean those same bytes get read as the next chunk header, which is no more trustworthy than the current position. So the helper only ever moves forward. A position at or behind the current one leaves the reader where it is, and an overrun behaves as it does today.

The boundary is clamped to the stream length. That matters twice. First, a chunk declared longer than the file can never make the reader seek past the end, so the next ReadChunkId returns an empty array and the loop ends. Second, the event loop can use the boundary as an extra stop condition. I turn the do-while into a while that requires both 0 < remaining and Position < chunkEnd. That fixes the zero-length case. It also means a final track whose declared length runs past the end of the file stops cleanly once the last complete event ends at end of stream, instead of throwing EndOfStreamException on the next delta byte. ReadPayload already truncates payloads the same way, so the two now agree. A stream that ends in the middle of an event still throws, and the comment on Load has to say "inside an event" instead of "inside a chunk".

Chunk ids need more care once unknown chunks are skipped by length. ReadChars decodes with the reader's encoding, which is UTF-8 by default. An alien id containing bytes above 0x7F would not map one byte to one char, and the reader could end up misaligned relative to the length field. I add a small helper that reads up to four bytes with ReadBytes and widens each byte to a char. Both the header id and the chunk ids go through it. For MThd and MTrk the result is identical to today. The skipped ids are stored with new string over those four chars.

Two end-of-file details change. Today a trailing fragment of one to three bytes gives ReadChars a short array, and SetChunkId's Array.Copy of four elements throws. The new loop breaks when fewer than four chars come back. Today an id of MTrk followed by fewer than four bytes throws inside ReadUInt32, while any other id simply ends the loop. Since every chunk now needs its length read before it can be skipped, I check that at least four bytes remain. If not, the loop breaks for every id. Without that check, non-MTrk trailing junk of four to seven bytes after the last track would turn into an exception, which it never was before.

The second example is a header of length 8 with two padding bytes and then one ordinary track. Today the two padding bytes and "MT" form the chunk id, IsTrackChunk fails, and Tracks is empty. With the new lines, Header.Length 8 is above 6, so ChunkEnd of the current position plus 2 is computed and SkipTo moves there. The id read is "MTrk" and the track loads, giving one track. A header whose Length is below 6 is left alone, since six bytes have already been read and nothing can be undone.

Callers should be able to tell that something was passed over, so I expose SkippedChunkIds next to Tracks. It has the same private setter pattern and is created in Load alongside Header and Tracks, before the file is opened. That way a missing file leaves an empty list, not null, matching how Tracks behaves. Logging each skipped chunk would be nicer, but every message in this class comes from the string table, and I have no entry for it, so the list is the visible result.

Existing callers keep working. The main form reads Header.Format, TrackCount and Division and iterates Tracks. The converter iterates Tracks and each track's Events() and divides by Header.Division. None of those members change shape. For a well-formed file with only MThd and MTrk chunks, every position the new code computes equals the position the old code reached. The event count, order, statuses and dumps are therefore the same, and the tests expecting a single track from a plain file should still pass. The missing-file test still gets an empty Tracks, because the catch block is untouched.

Comments need the same care as the code. The file header, the class summary, the Load summary, the loop comment, the remaining comment and the unknownEvent comment all describe the old exits and the do-while. Each has to be rewritten to describe the boundary handling. Without that they would mislead the next reader about why a zero-length chunk yields no events.

Tests should pin down five cases. A zero-length MTrk followed by a normal MTrk gives two tracks, the first with EventCount 0. A header declaring 8 bytes with two padding bytes still yields its track. An alien chunk between two tracks gives two tracks, and its id appears in SkippedChunkIds. A track with a 0x00 running-status start, which trips the unknown-event path, no longer hides the track after it. A trailing three-byte fragment ends loading without an exception. It is also worth asserting that a normal one-track file produces an empty SkippedChunkIds.

@@ -1,10 +1,13 @@
 /*
  * Parses a Standard MIDI File from disk into a header and a list of tracks of events, writing
- * diagnostics to a RichTextBox. The constructor runs Load at once. Load reads the header fields
- * and then reads chunks until the stream runs out or a chunk id other than MTrk turns up. Each
- * track chunk is decoded event by event, with ReadVariableLength for delta times and lengths and
- * ReadPayload for data blocks, while a counter tracks how much of the declared chunk length is
- * left. DumpTrack and PrintTrackNotes write parsed events back to the log as text.
+ * diagnostics to a RichTextBox. The constructor runs Load at once. Load reads the header fields,
+ * steps over any header bytes beyond the standard six, and then reads chunks until too few bytes
+ * are left for a chunk id and length. Every chunk is bounded by its declared length: chunks other
+ * than MTrk are stepped over and their ids kept, and each track chunk is decoded event by event,
+ * with ReadVariableLength for delta times and lengths and ReadPayload for data blocks, while a
+ * counter tracks how much of the declared chunk length is left. Whatever part of a track is not
+ * parsed is skipped so the next chunk starts at its declared boundary. DumpTrack and
+ * PrintTrackNotes write parsed events back to the log as text.
  */
 namespace Midi
 {
@@ -15,8 +18,8 @@
     using Strings;
 
     /// <summary>
-    /// Results are reachable only through Header and Tracks after construction, because Load is
-    /// private and runs once from the constructor.
+    /// Results are reachable only through Header, Tracks and SkippedChunkIds after construction,
+    /// because Load is private and runs once from the constructor.
     /// </summary>
     public class MidiFileReader
     {
@@ -27,6 +30,11 @@
         private int eventCounter;
         private MidiHeader header;
         private List<MidiTrack> tracks;
+        /// <summary>
+        /// Ids of chunks other than MTrk, in file order, that Load stepped over by their declared
+        /// length.
+        /// </summary>
+        private List<string> skippedChunkIds;
         /// <summary>
         /// Load errors, track dumps and note listings are all appended here as lines.
         /// </summary>
@@ -96,6 +104,49 @@
         }
 
         /// <summary>
+        /// Reads up to four bytes of a chunk id and widens each byte to one char, so an id with
+        /// bytes above 0x7F still takes exactly four bytes of the stream. Fewer than four chars
+        /// come back only when the stream ends.
+        /// </summary>
+        private char[] ReadChunkId(BinaryReader reader)
+        {
+            byte[] bytes = reader.ReadBytes(4);
+            char[] chunkId = new char[bytes.Length];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                chunkId[i] = (char) bytes[i];
+            }
+            return chunkId;
+        }
+
+        /// <summary>
+        /// Stream position where a block of the given length, starting at the current position,
+        /// ends, never beyond the end of the stream. For example, 10 bytes left and length 16
+        /// give the stream length.
+        /// </summary>
+        private long ChunkEnd(BinaryReader reader, uint length)
+        {
+            long end = reader.BaseStream.Position + (long) length;
+            if (end > reader.BaseStream.Length)
+            {
+                end = reader.BaseStream.Length;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Moves the reader forward to position; a position at or behind the current one leaves
+        /// the reader where it is.
+        /// </summary>
+        private void SkipTo(BinaryReader reader, long position)
+        {
+            if (position > reader.BaseStream.Position)
+            {
+                reader.BaseStream.Position = position;
+            }
+        }
+
+        /// <summary>
         /// log is stored before Load runs because Load's catch block writes to it; Header and
         /// Tracks are filled by the time the constructor returns.
         /// </summary>
@@ -106,10 +157,10 @@
         }
 
         /// <summary>
-        /// Header and Tracks are replaced before the file is opened, so a missing file leaves an
-        /// empty header and an empty list rather than null. Only FileNotFoundException is caught;
-        /// any other exception, such as the stream ending inside a chunk, propagates out of the
-        /// constructor.
+        /// Header, Tracks and SkippedChunkIds are replaced before the file is opened, so a missing
+        /// file leaves an empty header and empty lists rather than null. Only FileNotFoundException
+        /// is caught; any other exception, such as the stream ending inside an event, propagates
+        /// out of the constructor.
         /// </summary>
         private void Load(string fileName)
         {
@@ -117,9 +168,10 @@
             {
                 this.Header = new MidiHeader();
                 this.Tracks = new List<MidiTrack>();
+                this.SkippedChunkIds = new List<string>();
                 using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
                 {
-                    char[] headerChunk = reader.ReadChars(4);
+                    char[] headerChunk = this.ReadChunkId(reader);
                     this.Header.SetChunkId(headerChunk);
                     // Numbers in the file are big-endian while BinaryReader reads little-endian,
                     // so each one goes through SwapEndian, in file order: length, format, track
@@ -128,28 +180,49 @@
                     this.Header.Format = EndianConverter.SwapEndian(reader.ReadUInt16());
                     this.Header.TrackCount = EndianConverter.SwapEndian(reader.ReadUInt16());
                     this.Header.Division = EndianConverter.SwapEndian(reader.ReadUInt16());
-                    // The header's TrackCount does not limit this loop; only an empty ReadChars
-                    // result at end of stream or a chunk id other than MTrk ends it.
+                    // The six bytes above are all the standard header holds. A larger declared
+                    // length is stepped over, so the first chunk id is read where the header
+                    // really ends.
+                    if (this.Header.Length > 6)
+                    {
+                        this.SkipTo(reader, this.ChunkEnd(reader, this.Header.Length - 6));
+                    }
+                    // The header's TrackCount does not limit this loop; it ends when fewer than
+                    // four bytes are left for a chunk id or for its length. Every chunk is bounded
+                    // by its declared length, so a chunk other than MTrk is stepped over and
+                    // reading goes on with the chunk after it.
                     while (true)
                     {
                         MidiTrack track = new MidiTrack();
-                        char[] chunkId = reader.ReadChars(4);
-                        if ((chunkId == null) || (chunkId.Length == 0))
+                        char[] chunkId = this.ReadChunkId(reader);
+                        if (chunkId.Length < 4)
+                        {
+                            break;
+                        }
+                        if ((reader.BaseStream.Length - reader.BaseStream.Position) < 4)
                         {
                             break;
                         }
                         track.SetChunkId(chunkId);
+                        uint chunkLength = EndianConverter.SwapEndian(reader.ReadUInt32());
+                        // The end is clamped to the end of the stream, so a chunk declared longer
+                        // than the rest of the file ends where the file does.
+                        long chunkEnd = this.ChunkEnd(reader, chunkLength);
                         if (!track.IsTrackChunk())
                         {
-                            break;
+                            this.SkippedChunkIds.Add(new string(chunkId));
+                            this.SkipTo(reader, chunkEnd);
+                            continue;
                         }
-                        track.Length = EndianConverter.SwapEndian(reader.ReadUInt32());
+                        track.Length = chunkLength;
                         // Counts down the declared chunk length as each part of an event is
-                        // consumed, and the event loop stops at zero or below. The do-while reads
-                        // at least one event even from a zero-length chunk.
+                        // consumed. The event loop stops at zero or below, or once the reader
+                        // reaches chunkEnd, which for a file that ends inside the chunk is the end
+                        // of the stream. A zero-length chunk gives a track with no events.
                         int remaining = (int) track.Length;
                         // Set when a channel status matches no case below. The event is still
-                        // stored, the track is dumped, and the rest of the chunk is not parsed.
+                        // stored, the track is dumped, and the rest of the chunk is not parsed
+                        // but stepped over after the loop.
                         bool unknownEvent = false;
                         // The last status seen, reused for running status; it starts at 0 for each
                         // track.
@@ -159,7 +232,7 @@
                         // non-controller events in between and decides whether a later controller
                         // 0x7E consumes one extra byte.
                         int controllerState = -1;
-                        do
+                        while ((0 < remaining) && (reader.BaseStream.Position < chunkEnd))
                         {
                             MidiTrack.MidiEvent midiEvent = new MidiTrack.MidiEvent();
                             int byteSize = 0;
@@ -307,7 +380,6 @@
                                 break;
                             }
                         }
-                        while (0 < remaining);
                         // A negative count means the events ran past the declared chunk length, so
                         // the track is dumped but still kept. Tracks stopped by an unknown event
                         // were already dumped above.
@@ -317,6 +389,10 @@
                         }
                         // Tracks keep file order, including ones cut short by an unknown event.
                         this.Tracks.Add(track);
+                        // Any unparsed rest of the chunk, such as the bytes after an unknown event,
+                        // is stepped over so the next chunk id is read at the declared boundary.
+                        // After an overrun the reader stays where the events left it.
+                        this.SkipTo(reader, chunkEnd);
                     }
                 }
             }
@@ -412,6 +488,16 @@
         {
             get { return this.tracks; }
             private set { this.tracks = value; }
+        }
+
+        /// <summary>
+        /// Ids of the chunks other than MTrk that Load stepped over, four characters each, in file
+        /// order; each byte of an id becomes one character.
+        /// </summary>
+        public List<string> SkippedChunkIds
+        {
+            get { return this.skippedChunkIds; }
+            private set { this.skippedChunkIds = value; }
         }
 
         public class MidiHeader
